The test driver repeats the same plumbing in several places. The "instance, or a Type for a static member" rule lives only inside Call. Get ignores it, so ConfigPath builds its own static field lookup by hand. Pressing a control by its text is written out twice: once in Click and once, with its own tree search, in Process's dialog handler. I want one path for resolving reflection targets and one for finding and pressing controls, so the helpers cannot drift apart. Existing tests must behave exactly as they do now.

Call resolves its target in two steps. It takes the type as target as Type, or else target.GetType(), and it invokes with a null instance when the target is a Type. Get does neither. It always uses target.GetType() and reads the value from target itself. So ConfigPath, the one static field read, cannot go through Get. Instead it spells out typeof(MainForm).GetField(..., belmeno_All).GetValue(null) itself. That is the same reflection done a third way.

I want Get and Call to share two small private helpers. One turns a target into the Type to search. The other turns a target into the instance to pass, which is null for a Type. Get then accepts a Type for a static field, just as Call already does for static methods, and ConfigPath becomes a one-line Get<string>(typeof(MainForm), "belmeno_ConfigPath"). The field name, binding flags and returned string stay as they are.

Instance reads keep their current behaviour. In the AssemblyResolve read, the target is AppDomain.CurrentDomain. That is not a Type, so the helpers give back its runtime type and the domain object itself, exactly as before. The rule-tests call belmeno_ResolveOutputPath through Call on the form. The method search and the invoke instance also come out the same. Only a literal Type passed as an instance would now be treated as a static target. Call already treats it that way, so the two helpers now agree rather than differ.

The second duplication is pressing by text. Click does Call(Find<Control>(text), "OnClick", EventArgs.Empty). The timer tick in Process walks the dialog on its own with belmeno_Walk(dialog).First(c => c.Text == answer) and then repeats the same OnClick call. Find itself is tied to Form. I'll split it into a static lookup that takes a root control and keeps Find's predicate: text null means any control, otherwise the Text must match. Find then delegates to it with Form. I'll also add one private press helper that raises OnClick, used by Click and by the dialog handler.

I considered leaving Find alone and only sharing the press call. That still leaves two tree searches with slightly different predicates, which is the drift I want to remove. I also considered moving Mouse's down/up pair into the same helper. It is a different gesture, though, and it already goes through Call, so I leave it out.

Take an example. Process() with the default "确定" on a dialog whose controls read "处理完成", "确定" and "取消". Today the tick stops the timer, collects the three texts, finds the "确定" button and raises OnClick on it. With the shared helpers, the tick finds the same first control of type Control whose Text is "确定" and presses it the same way, so belmeno_seen and the closed dialog are unchanged. Another case: Find<BelmenoSegment>() with no text still yields the first BelmenoSegment under Form, because the root passed in is Form and the null text matches anything.

There is one corner. Process(null) used to search for a control whose Text equals null. Control.Text does not return null, so the lookup threw inside the timer tick. Under the shared lookup, null means "any", so the dialog's first control would be pressed instead. No test passes null, and the default is "确定". The doc comment still describes answer as naming the button, which remains true for every real call. ClickCell, ClickAct, Drop and Key do not touch the lookup or press paths and stay as they are.

The existing tests already pin this down. The rule-tests read ConfigPath to create its directory, so that test exercises the new static branch of Get. MainFormTests click "重置参数" and "清空" by text and run Process with dialogs. If either helper resolved the wrong instance or control, those would fail. A direct check that Get<string>(typeof(MainForm), "belmeno_ConfigPath") equals ConfigPath would be a cheap addition later.

@@ -41,7 +41,7 @@
 
         public static string ConfigPath
         {
-            get { return (string)typeof(MainForm).GetField("belmeno_ConfigPath", belmeno_All).GetValue(null); }
+            get { return Get<string>(typeof(MainForm), "belmeno_ConfigPath"); }
         }
 
         public List<BelmenoImageItem> Items
@@ -54,9 +54,13 @@
             get { return (string)Get<Control>(Form, "belmeno_toast").Tag; }
         }
 
+        /// <summary>
+        /// Reads a field by name, public or not; target is an instance, or a Type for a static
+        /// field.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, belmeno_All).GetValue(target);
+            return (T)belmeno_TypeOf(target).GetField(field, belmeno_All).GetValue(belmeno_Instance(target));
         }
 
         /// <summary>
@@ -65,9 +69,18 @@
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            Type belmeno_type = target as Type ?? target.GetType();
-            MethodInfo belmeno_m = belmeno_type.GetMethods(belmeno_All).First(m => m.Name == method && m.GetParameters().Length == args.Length);
-            return belmeno_m.Invoke(target is Type ? null : target, args);
+            MethodInfo belmeno_m = belmeno_TypeOf(target).GetMethods(belmeno_All).First(m => m.Name == method && m.GetParameters().Length == args.Length);
+            return belmeno_m.Invoke(belmeno_Instance(target), args);
+        }
+
+        private static Type belmeno_TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        private static object belmeno_Instance(object target)
+        {
+            return target is Type ? null : target;
         }
 
         public static void Pump(Func<bool> until)
@@ -116,7 +129,12 @@
 
         public T Find<T>(string text = null) where T : Control
         {
-            return belmeno_Walk(Form).OfType<T>().First(c => text == null || c.Text == text);
+            return belmeno_Find<T>(Form, text);
+        }
+
+        private static T belmeno_Find<T>(Control root, string text) where T : Control
+        {
+            return belmeno_Walk(root).OfType<T>().First(c => text == null || c.Text == text);
         }
 
         private static IEnumerable<Control> belmeno_Walk(Control root)
@@ -130,7 +148,12 @@
 
         public void Click(string text)
         {
-            Call(Find<Control>(text), "OnClick", EventArgs.Empty);
+            belmeno_Press(Find<Control>(text));
+        }
+
+        private static void belmeno_Press(Control control)
+        {
+            Call(control, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
@@ -147,7 +170,7 @@
                 if (belmeno_dialog == null) return;
                 belmeno_timer.Stop();
                 belmeno_seen = string.Join("\n", belmeno_Walk(belmeno_dialog).Select(c => c.Text));
-                Call(belmeno_Walk(belmeno_dialog).First(c => c.Text == answer), "OnClick", EventArgs.Empty);
+                belmeno_Press(belmeno_Find<Control>(belmeno_dialog, answer));
             };
             belmeno_timer.Start();
             Click("开始处理");
